Reading one field out of an actor or order record takes too much manual work. The tables describe each field by name, but the decoder only reads from the start of whatever span it gets. A caller has to find the entry, cut the record at the right offset and pass the width and signedness along. Forgetting the offset gives a plausible wrong number, not an error. Order fields cannot even be looked up by name directly. Let callers hand over a whole record and a field name, for both layouts and including the alias names, and get the decoded value back. Existing tables and decoding must stay as they are.

The tables carry everything needed to find a field: a name, an offset, a width and a signedness. Read, however, uses only the last two. Its arms decode from the start of the span they are given, so the offset is left entirely to the caller. Someone holding a full record has to fetch the entry, slice by its offset, then repeat its width and signedness in the call. That is three chances to pair the wrong things, and every place that reads a field by name would probably end up writing the same few lines.

The unpleasant part is how the mistake shows itself. Take an order record whose bytes 0 and 1 are 05 00 and whose bytes 12 and 13 are FE FF, and suppose idle_chunk is wanted, which the table lists as a signed word at offset 12. Calling Read on the whole record with width 2 and signed true gives 5, because it decodes the first two bytes. Nothing throws, and 5 looks like a reasonable value. The right answer, -2, appears only if the caller remembers to slice at 12 first. With a reader that takes the record and the name, idle_chunk gives -2 without the caller touching an offset.

The two layouts are also awkward in different ways. Actor fields sit in a dictionary, so getting an entry by name is one indexer call. Order fields sit in an array of named tuples, so a caller with a name has to search it first. The array form has its own use, since it keeps the entries in a defined order, and it is public, so I leave its type and contents alone. Instead I build a private dictionary from it, keyed by name, and use that for lookups. Deriving it from the array means there is no second copy of the offsets to keep in step by hand.

Where that dictionary sits matters. Static field initializers in a class run in textual order, so it has to come after OrderFields; placed above it, the initializer would run against a null array and the type would fail to initialize. I put it directly below the array and say so in its comment, because somebody tidying the members could otherwise move it without noticing the dependency. It is a snapshot taken once, which suits a table that is meant to be constant.

I considered one method that searches both tables, but the name flags exists in both layouts: it is byte 0 of an actor record and byte 16 of an order record. A single lookup would need a rule for which one wins, and that rule would be wrong half the time. Two methods, ReadActorField and ReadOrderField, make the caller say which kind of record it holds. I also considered giving Read an offset parameter, but that would only move the slicing and still leave the lookup and the matching of width and signedness to each caller.

Aliases must work by either name. The index is built from all of OrderFields and not from the canonical view, so idle_chunk and noorders_chunk both resolve to the signed word at offset 12 and both give -2 for the record above. The same goes for visibility and clear_word at offset 6. Filtering the aliases out here would make a name that the table itself lists fail to resolve, which would be surprising.

For failures I rely on what the runtime already does. An unknown name throws KeyNotFoundException from the dictionary indexer, and a misspelt field name is a programming error that should be loud. A record too short for the field throws ArgumentOutOfRangeException from Slice. The slice is cut to exactly the field's width, so a 30-byte actor buffer still yields every field that fits, while animation_tick, four bytes at offset 28, is refused. Demanding a complete record up front would reject partial buffers for no benefit.

Both methods share a small private helper that slices and then calls Read, so decoding stays in one place and the switch does not change. Anyone who already slices by hand and calls Read gets the same result as today. The comments on the two tables should point to the new readers, since that is where somebody holding a name will look first.

Tests should pin the order example above through both idle_chunk and noorders_chunk, with different bytes at the start of the record so that a lost offset shows up. With the same FE FF placed at offset 10, visible_entry should give 65534, since that word is unsigned. Reading flags through each method from a buffer that differs at bytes 0 and 16 proves the layouts stay apart. An unknown name and a 30-byte buffer asked for animation_tick cover the two exceptions.

@@ -1,7 +1,8 @@
 /*
  * Describes two binary record layouts as data: actor fields are looked up by name and order fields
  * are kept in an ordered array. Each entry gives a byte offset, a width in bytes and a signedness,
- * and Read decodes one little-endian value of that shape from the start of a span.
+ * and Read decodes one little-endian value of that shape from the start of a span. ReadActorField
+ * and ReadOrderField take a whole record and a field name, and do the lookup and slicing themselves.
  * CanonicalOrderFields filters out the alias names that reuse another entry's bytes.
  */
 namespace DarkSun.Core.World;
@@ -20,6 +21,7 @@
     /// <summary>
     /// Actor fields cover bytes 0 through 31, since animation_tick at offset 28 is four bytes wide;
     /// look entries up by name, because a Dictionary's enumeration order is not guaranteed.
+    /// ReadActorField decodes a named entry straight from a whole record.
     /// </summary>
     public static readonly Dictionary<string, (int Offset, int Width, bool Signed)> ActorFields = new()
     {
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// Several offsets (6, 8 and 12) appear twice as alias names for the same bytes; for example,
-    /// visibility and clear_word both decode the signed word at offset 6.
+    /// visibility and clear_word both decode the signed word at offset 6. ReadOrderField decodes a
+    /// named entry straight from a whole record and accepts the alias names too.
     /// </summary>
     public static readonly (string Name, int Offset, int Width, bool Signed)[] OrderFields =
     [
@@ -49,6 +52,13 @@
         ("flags", 16, 1, false), ("previous", 17, 1, false),
         ("next", 18, 1, true),
     ];
+
+    /// <summary>
+    /// OrderFields keyed by name, aliases included. Static initializers run in textual order, so
+    /// this must stay below OrderFields.
+    /// </summary>
+    private static readonly Dictionary<string, (int Offset, int Width, bool Signed)> OrderFieldsByName =
+        OrderFields.ToDictionary(f => f.Name, f => (f.Offset, f.Width, f.Signed));
 
     /// <summary>The three older aliases that decode the same bytes as
     /// their canonical neighbours; the canonical view leaves them out.</summary>
@@ -78,4 +88,30 @@
         (4, false) => BinaryPrimitives.ReadUInt32LittleEndian(at),
         _ => BinaryPrimitives.ReadInt32LittleEndian(at),
     };
+
+    /// <summary>
+    /// Reads one actor field by name; the span starts at the first byte of the record. An unknown
+    /// name throws KeyNotFoundException, and a span that ends before the field does throws
+    /// ArgumentOutOfRangeException; a partial record still yields the fields that fit in it.
+    /// </summary>
+    public static long ReadActorField(ReadOnlySpan<byte> record, string name)
+    {
+        var (offset, width, signed) = ActorFields[name];
+        return ReadField(record, offset, width, signed);
+    }
+
+    /// <summary>
+    /// Reads one order field by name, canonical or alias, and fails in the same ways as
+    /// ReadActorField. The two layouts need separate readers because they share a name: flags is
+    /// byte 16 of an order record but byte 0 of an actor record.
+    /// </summary>
+    public static long ReadOrderField(ReadOnlySpan<byte> record, string name)
+    {
+        var (offset, width, signed) = OrderFieldsByName[name];
+        return ReadField(record, offset, width, signed);
+    }
+
+    /// <summary>Cuts the record down to exactly the field's bytes and decodes them.</summary>
+    private static long ReadField(ReadOnlySpan<byte> record, int offset, int width, bool signed) =>
+        Read(record.Slice(offset, width), width, signed);
 }
